A longest duration marker method can be stored with several period names, but only the first one is used to match periods. Nothing on the method says so: a screen showing it cannot tell which name counts, which stored names have no effect, or whether the method has what it needs to filter at all. Let callers read all three from the method itself. While marker types or period names are missing, report no name as matched and none as left out. A repeat of the matched name is not left out. Matching results and stored arguments must stay as they are.

ApplyMethodArguments looks up two arguments, one for marker types and one for period names, and returns early if either is null. When both exist, it hands all of mt.Values to the marker type filter but only pn.Values[0] to the period name filter. The comment above that last call admits that several names may be stored. So the method knowingly drops input, and the only record of it is a source comment.

That matters because the result is a single duration with no hint of what was matched. Suppose the stored marker types are present and the period names are "Rest" and "Sleep". Periods are then filtered by "Rest", and "Sleep" plays no part. Someone who entered both names could reasonably read the number as the longest period of either kind. The early return is just as quiet: with names stored but no marker types, neither filter is set, and the method offers no direct way to ask whether that is the case.

The obvious alternative is to pass every name to the filter. I am not doing that, for two reasons. Names.By is called here with a single value, and whether it also takes a collection, or accumulates over repeated calls, would have to be checked in the library. More importantly, it would change the answer for methods already saved with several names, since a "Sleep" period longer than any "Rest" period would start to win. Making the present rule readable is useful without altering anyone's numbers.

So I want three read-only members on the class. HasFilterValues says whether both arguments are stored, which is the same condition the early return tests. MatchedPeriodName gives the name the filter uses. UnmatchedPeriodNames gives the stored names that have no effect. A private helper, ReadPeriodNames, copies the stored names into a fresh list in stored order, and both name members build on it, so they cannot disagree about what is stored or in which order.

For the example above with marker types present, the present lines filter on "Rest" and expose nothing. With the new members HasFilterValues is true, MatchedPeriodName is "Rest" and UnmatchedPeriodNames holds just "Sleep", while the filter still receives "Rest". If the marker types are missing, HasFilterValues is false, MatchedPeriodName is an empty string and UnmatchedPeriodNames is empty. That follows the early return: no name filter is set in that state, so claiming that "Rest" is matched would be wrong.

Repeated names need a decision. With "Rest", "Rest" and "Sleep" stored, dropping only the first entry would report "Rest" as having no effect, although it is precisely the name being matched. I therefore remove every entry equal to the matched one, leaving "Sleep". The comparison is exact, so "rest" next to "Rest" is still reported. Whether the library's name matching ignores case is something I would have to check, and an exact comparison makes the weaker claim. Repeats among the remaining names stay as stored, because the list is meant to reflect what is there.

There is one more state: a period name argument that exists but holds no values. Today pn.Values[0] fails on it, and I leave that alone, since swallowing it would be a separate change in behaviour. The new members do not index into the stored values directly, so they report an empty name and an empty list there. HasFilterValues is still true in that state, because it tests for stored arguments just as the early return does. Its documentation should speak of arguments being stored and not promise more than that.

The two argument ids now have to be used in more than one place, so they should get names instead of being repeated as bare numbers. I give the id passed to MethodArguments in the parameterless constructor a name as well, so that the three sit together. The numbers themselves must not move, because saved arguments are probably found by them. Private constants keep them out of the public surface, and as plain integer constants they fit wherever the literals fit now.

On types, the helper turns each stored value into text by string interpolation. The lines here do not spell out the element type of Values, and display text is all that a caller of these members needs. The filter itself keeps receiving the original pn.Values[0], not the text form, so the conversion cannot affect matching. The list handed out is built on each read, so a caller that casts and alters it does not touch the stored arguments. The comment beside the filter call should point to the member that reports the leftovers, and the notes on the UI definition should say that the matched name and the ignored ones can be shown.

Tests should pin the "Rest" and "Sleep" case with marker types present, the same names with marker types absent, a single name giving an empty leftover list, and the repeated first name. One more should confirm that the name filter still gets only the first value when several are stored, since that is the rule the new members describe. If someone later makes the filter accept every name, that test and MatchedPeriodName would have to change together, which is the reminder I want.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
 
@@ -35,12 +37,24 @@
         // UI definition:
         // * only present duration in seconds
         // * only use name or label to match periods
+        // * can present the matched period name, and the stored names that have no effect
         // * only apply marker types to period duration contribution
+
+
+        #region Ids
+
+        private const int LongestDurationUid = 1091623036;
+
+        // Argument ids shared with the other marker methods
+        private const int MarkerTypesUid = 1091614548;
+        private const int PeriodNamesUid = 1091623881;
+
+        #endregion
 
 
         #region Construction
 
-        public MarkerLongestDuration() : this(new MethodArguments(1091623036))
+        public MarkerLongestDuration() : this(new MethodArguments(LongestDurationUid))
         {
 
         }
@@ -74,19 +88,75 @@
         protected override string BaseDescription => Strings.ParameterMethodLongestDurationDefinitionFormat;
 
 
+        #region Period name usage
+
+        /// <summary>
+        /// Whether the marker type and period name arguments are both stored. No filter is set
+        /// until they are.
+        /// </summary>
+        public bool HasFilterValues =>
+            Arguments[Uid, MarkerTypesUid] != null && Arguments[Uid, PeriodNamesUid] != null;
+
+        /// <summary>
+        /// The period name used to match periods, or an empty string if none is in use.
+        /// </summary>
+        public string MatchedPeriodName
+        {
+            get
+            {
+                var names = ReadPeriodNames();
+                return names.Count > 0 ? names[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stored period names that have no effect, in stored order. Repeats of the matched name
+        /// are left out.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedPeriodNames
+        {
+            get
+            {
+                var names = ReadPeriodNames();
+                if (names.Count == 0) return names;
+
+                var matched = names[0];
+                names.RemoveAll(name => name == matched);
+                return names;
+            }
+        }
+
+        private List<string> ReadPeriodNames()
+        {
+            var names = new List<string>();
+
+            // Without both arguments no name filter is set, so no name is in use
+            if (!HasFilterValues) return names;
+
+            foreach (var name in Arguments[Uid, PeriodNamesUid].Values)
+            {
+                names.Add($"{name}");
+            }
+            return names;
+        }
+
+        #endregion
+
+
         protected override void ApplyMethodArguments()
         {
             // Same marker type and period name argument ids as the other marker methods; both must
             // be present before any filter is set.
-            var mt = Arguments[Uid, 1091614548];
-            var pn = Arguments[Uid, 1091623881];
+            var mt = Arguments[Uid, MarkerTypesUid];
+            var pn = Arguments[Uid, PeriodNamesUid];
 
             // Early exit if fixed method values are not set
             if (mt == null || pn == null) return;
 
             // Guaranteed fixed values
             Method.Filter.Marker.Types.By(mt.Values);
-            // Only the first period name value is used, although several may be stored.
+            // Only the first period name value is used, although several may be stored. The others
+            // are reported by UnmatchedPeriodNames.
             Method.Reference.Periods.Names.By(pn.Values[0]);
         }
 
